Reading or assigning User on the two sim reports fails badly when something is missing. Assigning null gives a bare NullReferenceException. If a report has no native record, reading User still hands back a wrapper over a meaningless address, and assigning it writes through one. A User with no record of its own is copied from regardless. Each case should fail at once with an ordinary argument or invalid-operation exception that says which report and what is wrong, before the embedded field is changed. Valid reads and assignments must behave as they do today.

The User property on both reports works on a field embedded 156 bytes into the native record. The getter takes the holder's pointer, adds 156 and wraps the result. The setter takes the pointer out of the incoming User, adds 156 to the report's own pointer, and copies a string_t and an int across. Neither accessor looks at any of those pointers before using them, and the setter does not look at value itself either.

The simplest failure is a null value. The setter goes straight to value.m_holder, so the caller gets a NullReferenceException. Nothing has been written by then, which is good, but the exception names neither the property nor the argument, and it looks just like a bug inside the wrapper. The existing comment in SimOperationNotBlockedReport even records this as the behaviour. An ArgumentNullException with the parameter name value and a message naming the report's User property tells the caller that the mistake is on their side.

The less obvious failure is a report whose holder returns a null pointer. Whether that happens in practice depends on how the holder is released, which still has to be checked, but these accessors clearly have no answer for it. The offset makes it worse: null plus 156 is 156, which is not null. The getter therefore passes a plausible-looking address to the User wrapper, and any later null check on that address passes. The fault then surfaces, if at all, when someone reads the wrapper, well away from the report that caused it.

The setter has the same weakness in the other direction. With a null report pointer, struct__Field__ptr becomes 156, AssignString is told to write there, and the int goes to 188. A null source pointer is no better: AssignString receives a null source, and the int is read from address 32. If AssignString happens to tolerate a null source, the string half of the field has already been touched before the int read goes wrong. So the source pointer has to be checked before the copy starts and not between its two halves.

My plan is to check the raw pointer in each accessor before any offset is added, since that is the only point where null can still be recognised. In the getters the local _this already holds that pointer, so the check sits directly under it. In the setters I introduce the same local and compute the target address from it, so the pointer that is checked is the very one that is used, and GetValue is not called a second time for the address.

For exception types I separate whose fault it is. A null value is an ArgumentNullException. A User that exists but has no native record is an ArgumentException, also for value. A report without a record is an InvalidOperationException, because the argument is fine and the object is in the wrong state. In the setter the argument checks come first and the report's own state second, which keeps the present order of touching value before the report's pointer. All three run before AssignString, so a rejected assignment leaves the embedded field as it was.

I considered catching the failure and rethrowing it with a better message, but that is the wrong tool here. A bad native access is not something managed code can count on catching, and by then part of the field may be written. I also considered a shared helper for both reports, but they mirror each other accessor by accessor and differ in the native type they cast to. A few plain checks in each keep that symmetry, and each message can name its own report.

Two examples show the difference. Take report.User = null on a SimOperationNotBlockedReport: at present it throws NullReferenceException from the dereference of value; afterwards it throws ArgumentNullException with the parameter value and the text "SimOperationNotBlockedReport.User cannot be set to null." Now take a read of User on a report whose pointer is null: at present it builds a wrapper over address 156; afterwards it throws InvalidOperationException saying that the report has no native record, so its User cannot be read.

Callers will notice two things. Code that catches NullReferenceException around the assignment no longer matches, since ArgumentNullException does not derive from it; I think that is acceptable because catching it was never a sensible contract. And a caller that fetched User from a recordless report without ever reading it now gets an exception at the fetch. With valid pointers the target address is still the report's pointer plus 156, and the string and int are copied by the same statements. The comment about NullReferenceException becomes false and has to go, and the header should mention the new failures.

Tests should pin down, for both report types, that null gives ArgumentNullException with ParamName equal to value, and that the previous User contents survive the rejected assignment. Where a holder with a null pointer can be set up, they should also cover the getter, the setter, and a User without a record as the source, checking that each message names the right report. One ordinary assignment followed by a read, comparing both the string and the int, guards the normal path.

@@ -4,6 +4,9 @@
  * User is exposed as a wrapper built over this report's holder and an interior address, and it is
  * assigned by copying its parts into place. Equals compares base fields, ModificationType, the
  * four strings, and then the User through its own Equals.
+ * Reading or assigning User throws InvalidOperationException when the report has no native record.
+ * Assigning a User that is null, or that has no native record of its own, throws an argument
+ * exception. In every case the embedded field is left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +80,12 @@
                 // _this is the holder's pointer as it is now. Because it is read again on every
                 // call, the wrapper is built over whatever address the holder currently returns.
                 product.subsystem.reporting.sim.SimOperationNotBlockedReport* _this = ((product.subsystem.reporting.sim.SimOperationNotBlockedReport*)(base.m_holder.GetValue()));
+                // A missing record has to be caught here: null plus 156 is no longer null, so the
+                // wrapper would be given an address that looks valid.
+                if (_this == null)
+                {
+                    throw new System.InvalidOperationException("SimOperationNotBlockedReport has no native record, so its User cannot be read.");
+                }
 
                 // Each call makes a new User wrapper, passing this report's holder and the address
                 // 156 bytes into the struct rather than a copy. Two calls therefore give two
@@ -92,13 +101,26 @@
             {
                 product.subsystem.reporting.User* struct__Field__ptr;
 
-                // value is dereferenced without a null check, so assigning null throws
-                // NullReferenceException before anything is written.
+                // All checks run before the first write, so a rejected assignment leaves the
+                // embedded User as it was.
+                if (((object)value) == null)
+                {
+                    throw new System.ArgumentNullException("value", "SimOperationNotBlockedReport.User cannot be set to null.");
+                }
                 void* _arg_0_ptr = value.m_holder.GetValue();
+                if (_arg_0_ptr == null)
+                {
+                    throw new System.ArgumentException("The User assigned to SimOperationNotBlockedReport.User has no native record.", "value");
+                }
 
                 // The target address is this report's pointer plus 156, the same field that the
-                // getter wraps.
-                struct__Field__ptr = ((product.subsystem.reporting.User*)(((global::System.IntPtr)base.m_holder.GetValue() + 156)));
+                // getter wraps. The pointer is checked before the offset is added.
+                product.subsystem.reporting.sim.SimOperationNotBlockedReport* _this = ((product.subsystem.reporting.sim.SimOperationNotBlockedReport*)(base.m_holder.GetValue()));
+                if (_this == null)
+                {
+                    throw new System.InvalidOperationException("SimOperationNotBlockedReport has no native record, so its User cannot be set.");
+                }
+                struct__Field__ptr = ((product.subsystem.reporting.User*)(((global::System.IntPtr)_this + 156)));
                 NativeModule.AssignString(((eka.types.string_t*)struct__Field__ptr), ((eka.types.string_t*)_arg_0_ptr));
                 (*((int*)((global::System.IntPtr)struct__Field__ptr + 32)))=((*((int*)((global::System.IntPtr)_arg_0_ptr + 32))));
                 System.GC.KeepAlive(this);
@@ -216,20 +238,37 @@
             get
             {
                 product.subsystem.reporting.sim.SimOperationNotBlockedForTrustedUserReport* _this = ((product.subsystem.reporting.sim.SimOperationNotBlockedForTrustedUserReport*)(base.m_holder.GetValue()));
+                if (_this == null)
+                {
+                    throw new System.InvalidOperationException("SimOperationNotBlockedForTrustedUserReport has no native record, so its User cannot be read.");
+                }
 
                 NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User wrapper_result = new NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.User(base.m_holder, ((void*)((global::System.IntPtr)_this + 156)));
                 System.GC.KeepAlive(this);
                 return wrapper_result;
             }
-            // The same field-by-field copy as the other report's User setter, at offset 156. A
-            // null value throws before anything is written.
+            // The same field-by-field copy as the other report's User setter, at offset 156, with
+            // the same checks ahead of the first write.
             set
             {
                 product.subsystem.reporting.User* struct__Field__ptr;
 
+                if (((object)value) == null)
+                {
+                    throw new System.ArgumentNullException("value", "SimOperationNotBlockedForTrustedUserReport.User cannot be set to null.");
+                }
                 void* _arg_0_ptr = value.m_holder.GetValue();
-
-                struct__Field__ptr = ((product.subsystem.reporting.User*)(((global::System.IntPtr)base.m_holder.GetValue() + 156)));
+                if (_arg_0_ptr == null)
+                {
+                    throw new System.ArgumentException("The User assigned to SimOperationNotBlockedForTrustedUserReport.User has no native record.", "value");
+                }
+
+                product.subsystem.reporting.sim.SimOperationNotBlockedForTrustedUserReport* _this = ((product.subsystem.reporting.sim.SimOperationNotBlockedForTrustedUserReport*)(base.m_holder.GetValue()));
+                if (_this == null)
+                {
+                    throw new System.InvalidOperationException("SimOperationNotBlockedForTrustedUserReport has no native record, so its User cannot be set.");
+                }
+                struct__Field__ptr = ((product.subsystem.reporting.User*)(((global::System.IntPtr)_this + 156)));
                 NativeModule.AssignString(((eka.types.string_t*)struct__Field__ptr), ((eka.types.string_t*)_arg_0_ptr));
                 (*((int*)((global::System.IntPtr)struct__Field__ptr + 32)))=((*((int*)((global::System.IntPtr)_arg_0_ptr + 32))));
                 System.GC.KeepAlive(this);
